Command help shows some parameter types the way the runtime spells them, not the way C# does. An optional int appears as Nullable`1, so the reader cannot tell what it holds. A list of ints appears as List`1, and an int array as Int32[], although a plain int is already shown as int. Help should show nullable, array and generic types in C# notation, with each contained type coloured by its own kind. By-reference and pointer types should keep their trailing mark but spell the inner type the same way. Keywords, enums and ordinary types must look exactly as they do now.

RichTextColoredToString turns a Type into a name wrapped in a colour tag. It has three outcomes: an exact hit in __StandardTypeAliases gives the C# keyword, an enum gives its Name in the enum colour, and everything else gives its Name in the type colour. The first two are fine. The third takes in every composite type, and there Type.Name is a poor label, because it is the runtime's metadata name and not what anyone writes in C#.

The comment above the alias table already admits half of this: lookup is by exact Type, so int? and int[] fall through to the later branches. What it leaves out is how badly they land. The Name of int? is Nullable`1, which says a value may be absent but not what the value is. The Name of a list of ints is List`1, which loses the element type in the same way. For int[] the Name is Int32[], which is complete but puts a second spelling of int next to the keyword form.

This matters because the text is read by people deciding what to type. DevConsoleCommands builds its parameter help by formatting ParameterType.RichTextColoredToString() in front of the parameter name and default value. Nullable and optional parameters are natural in console commands, so a signature that reads Nullable`1 count is an unhelpful thing to print.

The names nest, so the solution has to recurse. An array of nullable ints is an array suffix around a question mark around a keyword, and a generic argument can be any of these again. I keep the public method with its signature and make it create a StringBuilder, hand it to a private AppendColoredType, and return the result. The existing alias and enum checks become the first steps of that private method, in the same order, so every inner type passes through the same rules as an outer one.

The tempting alternative is to add int?, int[] and similar entries to the alias table. That covers only the combinations someone thought of and does nothing for a nullable enum or a list. Another is to tidy the string from Type.Name by cutting at the backtick, but the arguments are not in that string at all, so it would still print List with nothing inside. The information is in the Type, and that is where I take it from.

For int the present lines give the keyword colour tag around int, and the new ones give the same string, since the alias check still comes first and the tag has the same shape. For int? the present lines give the type colour around Nullable`1. The new ones find no alias and no enum, get int from Nullable.GetUnderlyingType, append the keyword-coloured int and then a plain question mark. A nullable DayOfWeek likewise becomes DayOfWeek in the enum colour followed by a question mark.

For a list of ints the present result is List`1 in the type colour. The new result is List in the type colour, an uncoloured opening angle bracket, int in the keyword colour, and an uncoloured closing bracket. I leave all punctuation outside the colour tags. Each tag then closes before the next opens, so no colours nest, and the inner names stand out by kind.

Arrays need care with jagged ranks. C# writes the outermost rank first, while Type.Name appends it last, so the type written int[][,] has the Name Int32[,][]. A plain recursion that prints the element and then the suffix would repeat the runtime order. AppendColoredArray therefore walks inwards, collecting a bracket pair per level with rank minus one commas, and only then prints the innermost element followed by the collected brackets. For int[][,] it collects [] and then [,], which gives the C# spelling.

Generic types nested in other generic types are the other trap. GetGenericArguments on such a type returns the arguments of the enclosing type as well as its own. The Enumerator of a list is the plain case: its Name has no backtick, yet it carries one argument belonging to the list. I skip as many leading arguments as the declaring type has, and when no backtick or no argument of its own remains, I print Name as it stands. So Enumerator still prints as Enumerator, without an int that seems to be its own.

By-reference and pointer types are probably rare in commands, but ParameterType does yield a by-reference type for ref and out parameters. From the Type alone I cannot tell ref from out, so printing the word ref would sometimes be wrong. I keep the ampersand or asterisk the Name already ends with and only improve what precedes it: Int32& becomes int&. It is honest and costs one branch.

The remaining inputs hold up. An open generic definition has its type parameters as arguments, and those print by Name, giving List with T inside; Nullable.GetUnderlyingType returns null for the open Nullable definition, so that goes the same way. A null target still reaches ContainsKey first and fails there as it does today. The recursion ends because each step moves to a type strictly contained in the previous one.

One thing still has to be checked: how the console's text renderer treats an angle bracket that belongs to no tag. A generic name now places a literal opening bracket directly before a colour tag. Renderers for this markup probably print unknown tags as text, but a look at one command with a list parameter would settle it. The callers themselves need no change, since they pass the string as a format argument and never as the format itself.

Some comments turn false and have to move along. The file header describes the order of checks as alias, enum, any other type. The alias table summary says int? and int[] fall through. The method summary lists only keywords, enums and other types, and the inline remark about Type.Name covers all non-keyword types. I reword each one to match, and the new helpers carry short summaries covering the rank order and the inherited arguments.

A test should pin the exact strings. It should hold int, DayOfWeek and an ordinary class to today's output, then cover int?, a nullable enum, int[], int[][,], an array of nullable ints, a list of ints, a two-argument dictionary with its comma and space, the nested Enumerator, and int by reference. The jagged array and the Enumerator are the most valuable, because a simpler implementation gets both wrong while passing the rest.

@@ -1,11 +1,14 @@
 /*
  * Colors type names with rich-text tags for help output and splits a console line into arguments.
- * RichTextColoredToString checks the keyword alias table first, then enums, then any other type.
+ * RichTextColoredToString checks the keyword alias table first, then enums, then takes nullable,
+ * array, by-reference, pointer and generic types apart and colors each type inside them by the
+ * same rules. Any other type prints its name.
  * ParseCommand reads the line once, keeping quoted spans whole and noting which argument holds the
  * cursor, for auto-completion.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Rich text colouring of types and command line parsing used by the console.
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Types here print as their C# keyword, such as int for Int32. Lookup is by exact Type, so
-    /// int? or int[] fall through to the later branches.
+    /// int? and int[] are not found themselves; they are taken apart and int is looked up instead.
     /// </summary>
     public static readonly Dictionary<Type, string> __StandardTypeAliases = new Dictionary<Type, string>
     {
@@ -42,22 +45,104 @@
     };
 
     /// <summary>
-    /// Type name colored like in a code editor (keywords, enums, other types)
+    /// Type name in C# notation, colored like in a code editor (keywords, enums, other types).
+    /// Nullable, array and generic types color each type they contain by its own kind; the
+    /// punctuation around it stays uncolored.
     /// </summary>
     /// <param name="target"></param>
     /// <returns></returns>
     public static string RichTextColoredToString(this Type target)
     {
+        StringBuilder res = new StringBuilder();
+        AppendColoredType(res, target);
+        return res.ToString();
+    }
+
+    /// <summary>
+    /// Appends one type, calling itself for every type contained in it
+    /// </summary>
+    private static void AppendColoredType(StringBuilder res, Type target)
+    {
         if (__StandardTypeAliases.ContainsKey(target))
         {
-            return $"<color={__KeywordColor}>{__StandardTypeAliases[target]}</color>";
-        }
-        // Enums and other types print Type.Name only, so the namespace is dropped.
+            AppendColored(res, __KeywordColor, __StandardTypeAliases[target]);
+            return;
+        }
+        // Enums and named types are built from Type.Name only, so the namespace is dropped.
         if (target.IsEnum)
         {
-            return $"<color={__EnumValueColor}>{target.Name}</color>";
-        }
-        return $"<color={__TypeColor}>{target.Name}</color>";
+            AppendColored(res, __EnumValueColor, target.Name);
+            return;
+        }
+        Type underlying = Nullable.GetUnderlyingType(target);
+        if (underlying != null)
+        {
+            AppendColoredType(res, underlying);
+            res.Append('?');
+        }
+        else if (target.IsArray)
+        {
+            AppendColoredArray(res, target);
+        }
+        else if (target.IsByRef || target.IsPointer)
+        {
+            // The type alone does not tell ref from out, so the runtime's own mark is kept.
+            AppendColoredType(res, target.GetElementType());
+            res.Append(target.IsByRef ? '&' : '*');
+        }
+        else
+        {
+            AppendColoredNamedType(res, target);
+        }
+    }
+
+    /// <summary>
+    /// Appends an array type. C# writes the outermost rank first (int[][,] is an array of int[,]),
+    /// so the brackets are collected on the way in and follow the innermost element type.
+    /// </summary>
+    private static void AppendColoredArray(StringBuilder res, Type target)
+    {
+        StringBuilder ranks = new StringBuilder();
+        while (target.IsArray)
+        {
+            ranks.Append('[').Append(',', target.GetArrayRank() - 1).Append(']');
+            target = target.GetElementType();
+        }
+        AppendColoredType(res, target);
+        res.Append(ranks.ToString());
+    }
+
+    /// <summary>
+    /// Appends a class, struct or interface, with its type arguments if it is generic
+    /// </summary>
+    private static void AppendColoredNamedType(StringBuilder res, Type target)
+    {
+        // A type nested in a generic type also reports the arguments of the outer type, and
+        // reports them first. Only its own arguments belong after its name.
+        Type[] arguments = target.GetGenericArguments();
+        int inherited = target.DeclaringType == null ? 0 : target.DeclaringType.GetGenericArguments().Length;
+        int arityIndex = target.Name.IndexOf('`');
+        if (arityIndex < 0 || arguments.Length <= inherited)
+        {
+            AppendColored(res, __TypeColor, target.Name);
+            return;
+        }
+        AppendColored(res, __TypeColor, target.Name.Substring(0, arityIndex));
+        res.Append('<');
+        for (int i = inherited; i < arguments.Length; i++)
+        {
+            if (i > inherited)
+            {
+                res.Append(", ");
+            }
+            AppendColoredType(res, arguments[i]);
+        }
+        res.Append('>');
+    }
+
+    private static void AppendColored(StringBuilder res, string color, string text)
+    {
+        res.Append($"<color={color}>{text}</color>");
     }
 
     public static string[] ParseCommand(string command)
